When a legal-payment parameter becomes hidden, its value is wiped. If the user then changes the controlling parameter back, the field reappears empty and whatever was entered has to be typed again. One mistaken choice in a list can cost several fields.

A parameter that is shown again should get back the value it had when it was hidden, unless it already holds something. While hidden, its value must stay empty as it does now. Hidden state and dependent lists must take returned values into account, and values must never carry over to a different set of parameters.

The loss comes from the loop that applies hidden state. For every item of ParametersToView found in the hidden set, it assigns String.Empty to Value and sets IsHidden to true. For every other item it only sets IsHidden to false. Nothing records what the value was, and the comment above the method says outright that an item becoming visible again keeps the cleared value.

Take a parameter holding "120" that gets hidden because the user picks another option in a controlling parameter. Under the present lines Value becomes an empty string, and when the user goes back to the first option the field appears with an empty string. With the new lines "120" is kept aside at the moment of hiding, Value is still an empty string for as long as the item is hidden, and it is "120" again once the item is shown.

The simplest alternative is to stop clearing and rely on IsHidden alone. I reject it because the emptiness of a hidden parameter is an outcome that other code can observe. Whatever reads the payment's parameters probably expects no leftover value in a field the user cannot see. So clearing stays exactly as it is, and the memory lives in the view as a dictionary.

I key that dictionary by Name, because the lookup in the hidden set already matches by name. It also lets a remembered value survive a rebuild that is triggered, for instance, by a new creation date, since the payment is the same one. The value is recorded only when it is not empty. Otherwise a second pass over an already hidden item would overwrite "120" with the empty string that the first pass put there.

When an item is visible, its remembered entry is always removed, whether or not it is used. That matters for a user who deliberately clears a field after it comes back: with the entry gone, the next change elsewhere cannot refill it. If the item already holds a value by the time it is shown, for example because something wrote to it while it was hidden, that newer value wins and the remembered one is dropped.

Restoring brings a problem that clearing does not have. The handler skips recomputation for a change on a hidden item, so clearing is quiet. A restored item is visible, so assigning its Value enters the handler's recomputing branch and calls back into the hidden-state step in the middle of its own loop. With rules that pull against each other, where one restored value hides an item whose absence shows a third, that recursion has no obvious end.

I therefore split the work in two. RefreshHiddenParameters computes the hidden set and runs passes, while SetHiddenParameters applies one pass. If a visible item changes while a pass is running, the nested call only marks the state as outdated and returns, and the outer call makes another pass with a freshly computed set. A visible change made by a binding during a pass is not lost either. It leads to a new computation after the pass, where today it leads to one straight away.

The other part of the safeguard is that each item is restored at most once per refresh, tracked in a list that is local to the call. Restoring alone can therefore cause only a limited number of extra passes. If an item is restored, hidden again by a later pass and then shown once more within the same refresh, it ends up empty. That is a small loss in a contradictory set of rules, and I prefer it to a loop that never settles. The flag is reset in a finally block so that an exception from a setter does not leave the view ignoring later changes.

A second example shows why more than one pass is needed. Suppose A shows B, and B holding "yes" shows C, which holds "7", and that both B and C have been hidden and cleared. When A goes back, the first pass restores B to "yes" but may still count C as hidden, because the set was computed while B was empty. B's change marks the state outdated, the second pass computes the set with B filled, and C comes back with "7". Under the present lines B and C stay empty, so the user would have to enter "yes" before C even reappears.

Dependent accepted-value lists need care too. The handler calls ReloadDependenceAcceptedValues for each changed parameter, and a restored item goes through that call while passes may still be running. A later pass can then clear another value, so what the dependents received may already be out of date. For that reason I reload the dependents of every restored item once more after the loop ends. The parameter the user actually changed is still reloaded last by the handler, as now.

One case deserves checking by hand. If a restored value is not among the accepted values for the new state of its controlling parameter, it stays as it is, and the list display has to cope with that. It should be the same situation as changing a controlling parameter while the dependent stays visible, but I want to confirm that the bound control does not write an empty selection back. On the ordering, I set IsHidden to false before assigning the value, which mirrors hiding, where the value is cleared before the flag is set.

The other danger is leaking data from one payment into another. Parameter names are codes, so two payments of the same kind share them. The remembered values therefore have to be dropped when the Parameters property changes, before any rebuild starts, and also when the new value is null. The callback for that property is the natural place. The other callbacks leave the memory alone, because they concern the same set of parameters. The comment on the property says that otherwise handlers are only detached, which would no longer be quite true, so I extend it.

In the handler, the calcHidens variable exists to decide whether the hidden step runs after the set has been recomputed. With both actions in a single method, one condition is enough and the variable goes. The condition keeps its meaning: a null sender or a hidden item triggers no recomputation, and the dependency reload still runs unconditionally afterwards. CreateParameters also calls the new method in place of its two separate steps, so a rebuild that shows a parameter again brings its value back as well.

A test should pin down several things: a value such as "120" goes to empty while hidden and returns when shown; a value written while hidden is not replaced by an older one; a field the user empties after it returns stays empty on the next unrelated change; and a chain of two hidden parameters comes back in one step. It should also assign a different Parameters collection while a value is remembered and check that a parameter with the same name in the new collection stays empty. Finally, a pair of contradictory hiding rules should finish and not hang.

@@ -5,7 +5,9 @@
  * list through CreateParameters or only detach the value-change handlers. A rebuild picks a
  * template, adds any parameters that are missing, subscribes to their changes, applies hidden
  * state and refreshes dependent accepted-value lists. Later value changes repeat the hidden and
- * dependency steps. A command runs parse commands keyed by parameter code, and two converters look
+ * dependency steps. A value cleared by hiding is remembered until Parameters changes and returns
+ * when its parameter is shown again.
+ * A command runs parse commands keyed by parameter code, and two converters look
  * up a parameter's template entry by code.
  */
 using System;
@@ -30,7 +32,7 @@
         /// <summary>
         /// A change here rebuilds the list only when Parameters is non-null and either
         /// KindOfLegalPaymentList or TemplateParameters is set; otherwise handlers are only
-        /// detached.
+        /// detached. In both cases the values remembered for hidden parameters are dropped.
         /// </summary>
         public static readonly DependencyProperty ParametersProperty = DependencyProperty.Register("Parameters",
             typeof(RProviderLegalPaymentParameterCollection), typeof(LegalPaymentParametersView), new PropertyMetadata(new PropertyChangedCallback(ParametersPropertyUpdated)));
@@ -190,9 +192,9 @@
                 this.RaisePropertyChanged("ParametersToView");
             }
             // Hidden state is computed from the whole visible collection after it is filled, and
-            // then applied to every item.
-            this.hiddenParameters = this.ParametersToView.GetHiddenParameters();
-            this.SetHiddenParameters();
+            // then applied to every item. Values remembered from an earlier build of the same
+            // Parameters return here if their parameter is now visible.
+            this.RefreshHiddenParameters();
             // The list is non-null only for the rest of this method. While it is set,
             // ReloadDependenceAcceptedValues records the code of every parameter named as a
             // dependent of another. Setting it back to null stops later value-change calls from
@@ -230,24 +232,16 @@
         {
             if (e.PropertyName == "Value")
             {
-                Boolean calcHidens = true;
                 RProviderLegalPaymentParameter parameter = sender as RProviderLegalPaymentParameter;
                 // When the changed item is itself hidden (matched by name), the hidden set is not
                 // recomputed. A change on a hidden item, such as the clearing done by
-                // SetHiddenParameters, therefore starts no further recomputation. A sender of
-                // another type also skips it, and ReloadDependenceAcceptedValues then does nothing
-                // for null.
+                // SetHiddenParameters, therefore starts no further recomputation. A value restored
+                // by SetHiddenParameters belongs to a visible item and does ask for another pass.
+                // A sender of another type skips this step, and ReloadDependenceAcceptedValues
+                // then does nothing for null.
                 if (parameter != null && this.FindInHiddenParameters(parameter) == null)
                 {
-                    this.hiddenParameters = this.ParametersToView.GetHiddenParameters();
-                }
-                else
-                {
-                    calcHidens = false;
-                }
-                if (calcHidens)
-                {
-                    this.SetHiddenParameters();
+                    this.RefreshHiddenParameters();
                 }
                 this.ReloadDependenceAcceptedValues(parameter);
             }
@@ -287,21 +281,76 @@
         }
 
         /// <summary>
-        /// Hidden items get their Value cleared as well as IsHidden set. An item that becomes
-        /// visible again keeps that cleared value.
-        /// </summary>
-        private void SetHiddenParameters()
+        /// Computes the hidden set and applies it, repeating while visible values change during a
+        /// pass. A nested call, made by the value-change handler, only asks the running call for
+        /// another pass.
+        /// </summary>
+        private void RefreshHiddenParameters()
+        {
+            if (this.isRefreshingHidden)
+            {
+                this.isHiddenStateOutdated = true;
+                return;
+            }
+            List<RProviderLegalPaymentParameter> restored = new List<RProviderLegalPaymentParameter>();
+            this.isRefreshingHidden = true;
+            try
+            {
+                do
+                {
+                    this.isHiddenStateOutdated = false;
+                    this.hiddenParameters = this.ParametersToView.GetHiddenParameters();
+                    this.SetHiddenParameters(restored);
+                }
+                while (this.isHiddenStateOutdated);
+            }
+            finally
+            {
+                this.isRefreshingHidden = false;
+            }
+            // A later pass may have cleared other values after an item was restored, so the
+            // dependents of restored items are refreshed again from the final values.
+            foreach (RProviderLegalPaymentParameter item in restored)
+            {
+                this.ReloadDependenceAcceptedValues(item);
+            }
+        }
+
+        /// <summary>
+        /// Hidden items get their Value remembered and cleared as well as IsHidden set. An item
+        /// that becomes visible again gets the remembered value back if it is still empty. Items
+        /// in the restored list are not restored a second time, so conflicting hiding rules cannot
+        /// repeat the passes forever.
+        /// </summary>
+        private void SetHiddenParameters(List<RProviderLegalPaymentParameter> restored)
         {
             foreach (RProviderLegalPaymentParameter item in this.ParametersToView)
             {
                 if (this.FindInHiddenParameters(item) != null)
                 {
+                    // An empty value is not recorded; it is usually the result of an earlier pass.
+                    if (!String.IsNullOrEmpty(item.Value))
+                    {
+                        this.valuesBeforeHiding[item.Name] = item.Value;
+                    }
                     item.Value = String.Empty;
                     item.IsHidden = true;
                 }
                 else
                 {
                     item.IsHidden = false;
+                    String rememberedValue = null;
+                    if (this.valuesBeforeHiding.TryGetValue(item.Name, out rememberedValue))
+                    {
+                        // Forgotten even when not used, so a field the user empties later stays
+                        // empty.
+                        this.valuesBeforeHiding.Remove(item.Name);
+                        if (String.IsNullOrEmpty(item.Value) && !restored.Contains(item))
+                        {
+                            restored.Add(item);
+                            item.Value = rememberedValue;
+                        }
+                    }
                 }
             }
         }
@@ -346,6 +395,9 @@
             LegalPaymentParametersView view = d as LegalPaymentParametersView;
             if (view != null)
             {
+                // Names repeat between payments, so values remembered for the previous collection
+                // must not reach the new one.
+                view.valuesBeforeHiding.Clear();
                 if ((view.KindOfLegalPaymentList != null || view.TemplateParameters != null) && view.Parameters != null)
                 {
                     view.CreateParameters();
@@ -428,6 +480,15 @@
         }
 
         private List<RProviderLegalPaymentParameter> hiddenParameters;
+
+        /// <summary>
+        /// Values cleared by hiding, keyed by parameter Name.
+        /// </summary>
+        private readonly Dictionary<String, String> valuesBeforeHiding = new Dictionary<String, String>();
+
+        private Boolean isRefreshingHidden;
+
+        private Boolean isHiddenStateOutdated;
 
         /// <summary>
         /// The check is repeated because this method also calls itself for dependents. It runs the
